The test that checks how `RawFieldDataRecord.Value` chooses and formats a column builds its expected date and decimal with the same culture-dependent calls that `Value` itself probably makes. Whatever culture the test runner has, expectation and result agree. So the test never checks that dates come out as yyyy-MM-dd HH:mm:ss, and never checks that decimals follow the current culture.

The test should compare against fixed strings under a known culture. It should also show separately that a decimal-comma culture changes the decimal and nothing else. The original culture must be restored afterwards, even when an assertion fails.

The record-value test has a weakness: its expected strings come from the same culture as the value under test. For the date it compares `Value` with `date.ToString("yyyy-MM-dd HH:mm:ss")`. For the decimal it compares with `1.5m.ToString()`. Both run under whatever current culture the test runner has. In a custom date format the colon is not a literal; it stands for the culture's time separator.

So on a runner whose culture uses something other than ':' between hours and minutes, the expected date is not "2021-12-31 23:05:00". The comment above that assertion, which promises yyyy-MM-dd HH:mm:ss, is then not what the test checks. `Value` probably formats the same way, so the two sides agree and the assertion passes. It would also keep passing if the format drifted in some culture-dependent way, because both sides drift together.

The decimal has the mirror-image problem. The comment says the decimal is formatted with the current culture, but the test only proves this on runners whose culture differs from the invariant one. On an invariant or English runner, `1.5m.ToString()` is "1.5". An implementation that hard-coded the invariant culture would pass as well, so the claimed culture dependence is never exercised. The assertion depends on the runner, yet it pins nothing in either direction.

The first test, the one that reads records from the database, already handles culture correctly. It saves the current culture, sets the invariant culture, runs its assertions in a try block and restores the culture in finally. Under the invariant culture it asserts the literal "2020-03-05 14:07:09" for the date and "12.5" for the price. Those are the facts the record-value test should also state as literals.

I want the record-value test to follow the same discipline, and I do not want to copy the try/finally pattern a second time. I will add a small private static helper that takes a culture and an action. It saves the current culture, sets the new one, runs the action and restores the saved culture in a finally block. The first test then becomes a call to this helper with the invariant culture.

Its body keeps the same sixteen-space indentation, because the lambda braces sit where the try braces were. Every assertion line in that test stays untouched. Only the opening and the finally block change. I also update its comment so it no longer mentions a finally block that is gone.

In the record-value test, the existing cases move under the invariant culture and their expectations become literals. With `new DateTime(2021, 12, 31, 23, 5, 0)` the date case now expects "2021-12-31 23:05:00" instead of a value computed at run time. The decimal case expects "1.5". The null, "0", "t", "v" and all-blank cases keep their current expectations and inputs. None of them depends on the culture, but they sit naturally in the same block. This sharpens checks; it loosens none.

I also add one more date case: 2021-01-02 at 00:00:07, expected as "2021-01-02 00:00:07". The first test already shows 14:07:09 coming out as "14:07:09". So the hour uses the 24-hour clock and seconds are kept, and midnight must therefore print as "00", not "12". This case checks the hour format at its boundary.

To show that the decimal really follows the current culture, I need a culture with a decimal comma. Looking one up by name, such as a German culture, risks a `CultureNotFoundException` on hosts running .NET in globalization-invariant mode. A test fixture should not depend on installed culture data. Instead, I clone `CultureInfo.InvariantCulture` and set only `NumberFormat.NumberDecimalSeparator` to ",". This works everywhere. Because that one property is the only difference from the invariant culture, the test isolates exactly the behaviour it describes.

Under that comma culture, 1.5m must read as "1,5" and -0.25m as "-0,25". The negative sign stays "-" because the clone keeps the invariant sign. An `IntVal` of 0 must still win over a decimal and print "0". The date must still be "2021-12-31 23:05:00", because the clone leaves the time separator at ':'. A `TextVal` of "1.5" must come back unchanged, because text is passed through and not reformatted.

Every one of these expectations is already implied by the present test passing on a runner whose culture has those settings. The new test just stops leaving that to the runner. I build the comma culture in a small factory method next to the helper so that its purpose is documented once.

There are two edge cases to consider. First, the helper must restore the culture even when an assertion inside the action throws; that is why it uses finally and not a plain assignment after the call. At the end of the record-value test I assert that the current culture equals the one captured at the start, which pins that restoration. I use `Assert.Equal` rather than `Assert.Same` so the check does not depend on how the getter hands back its instance. Second, the clone is mutable, but each call of the factory creates a fresh one, so no shared culture object is modified.

Here are two concrete cases. Take the date case on a runner whose time separator is '.'. Today the expected value is "2021-12-31 23.05.00", and the test passes only if `Value` says the same. With the change, the expectation is "2021-12-31 23:05:00" under the invariant culture, whatever the runner has.

Now take the decimal on an invariant runner. Today the expectation is "1.5" and nothing tests the comma case. With the change, the test asserts "1.5" under the invariant culture and "1,5" under the comma clone on every runner. An implementation that ignored the current culture would now fail.

No other test changes. The provider, rewrite and language tests do not format numbers or dates. The fixture's inserts bind parameters and never pass through a culture-dependent string. No new import is needed, because `System` provides `Action` and `System.Globalization` is already imported.

@@ -131,14 +131,38 @@
             }
         }
 
+        // Runs the body under the given current culture and restores the caller's culture after it,
+        // also when an assertion inside fails. Value strings depend on the current culture, so tests
+        // that compare them against literals set the culture instead of inheriting the runner's.
+        private static void WithCulture(CultureInfo culture, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        // The invariant culture with a decimal comma and nothing else changed. It is cloned rather
+        // than looked up by name, so it exists even where no culture data is installed.
+        private static CultureInfo DecimalCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
+        }
+
         [Fact]
         public void ReadsTheCurrentFieldValuesOfAnItemIntoRecords()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Values are turned into strings with the current culture, so the invariant culture
-            // pins 12.5 as "12.5". The finally block restores the caller's culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // pins 12.5 as "12.5". WithCulture restores the caller's culture afterwards.
+            WithCulture(CultureInfo.InvariantCulture, () =>
             {
                 List<RawFieldDataRecord> records = BaseModel.FromDatabaseRecords<RawFieldDataRecord>(
                     UmbracoDbAccess.ExecuteQuery(_cs, FieldQuery));
@@ -154,11 +178,7 @@
                 Assert.Equal("Umbraco.TextBox", title.FieldTypeAlias);
                 Assert.Equal("{\"maxChars\":80}", title.ConfigJSON);
                 Assert.Equal("Page title", title.PropertyDescription);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -263,22 +283,46 @@
         [Fact]
         public void RecordValueTakesTheFirstSetColumnInTypeOrder()
         {
+            CultureInfo before = CultureInfo.CurrentCulture;
             var date = new DateTime(2021, 12, 31, 23, 5, 0);
-            Assert.Null(new RawFieldDataRecord().Value);
-            // DateVal comes first, so the integer and text are ignored, and the date is written as
-            // yyyy-MM-dd HH:mm:ss.
-            Assert.Equal(date.ToString("yyyy-MM-dd HH:mm:ss"),
-                new RawFieldDataRecord { DateVal = date, IntVal = 3, TextVal = "t" }.Value);
-            // An IntVal of 0 still counts as set and wins over the decimal.
-            Assert.Equal("0", new RawFieldDataRecord { IntVal = 0, DecimalVal = 1.5m, TextVal = "t" }.Value);
-            // The decimal is formatted with the current culture, which is why the expected value
-            // uses 1.5m.ToString().
-            Assert.Equal(1.5m.ToString(), new RawFieldDataRecord { DecimalVal = 1.5m, TextVal = "t", VarCharVal = "v" }.Value);
-            Assert.Equal("t", new RawFieldDataRecord { TextVal = "t", VarCharVal = "v" }.Value);
-            // Whitespace-only text is skipped, so VarCharVal is used.
-            Assert.Equal("v", new RawFieldDataRecord { TextVal = " \n", VarCharVal = "v" }.Value);
-            // When every value is empty or blank, Value is null.
-            Assert.Null(new RawFieldDataRecord { TextVal = "", VarCharVal = "  " }.Value);
+
+            // The expectations are literals, so the culture is pinned: under the runner's culture a
+            // time separator other than ':' or a decimal comma would change what Value returns.
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                Assert.Null(new RawFieldDataRecord().Value);
+                // DateVal comes first, so the integer and text are ignored, and the date is written as
+                // yyyy-MM-dd HH:mm:ss.
+                Assert.Equal("2021-12-31 23:05:00",
+                    new RawFieldDataRecord { DateVal = date, IntVal = 3, TextVal = "t" }.Value);
+                // The hour uses the 24-hour clock, so midnight is "00", and seconds are kept.
+                Assert.Equal("2021-01-02 00:00:07",
+                    new RawFieldDataRecord { DateVal = new DateTime(2021, 1, 2, 0, 0, 7) }.Value);
+                // An IntVal of 0 still counts as set and wins over the decimal.
+                Assert.Equal("0", new RawFieldDataRecord { IntVal = 0, DecimalVal = 1.5m, TextVal = "t" }.Value);
+                // Under the invariant culture the decimal is written with a point.
+                Assert.Equal("1.5", new RawFieldDataRecord { DecimalVal = 1.5m, TextVal = "t", VarCharVal = "v" }.Value);
+                Assert.Equal("t", new RawFieldDataRecord { TextVal = "t", VarCharVal = "v" }.Value);
+                // Whitespace-only text is skipped, so VarCharVal is used.
+                Assert.Equal("v", new RawFieldDataRecord { TextVal = " \n", VarCharVal = "v" }.Value);
+                // When every value is empty or blank, Value is null.
+                Assert.Null(new RawFieldDataRecord { TextVal = "", VarCharVal = "  " }.Value);
+            });
+
+            // The decimal is formatted with the current culture, so a culture that differs from the
+            // invariant one only in its decimal separator writes a comma. Nothing else changes: the
+            // date keeps its colons, the integer is unaffected and text is passed through as stored.
+            WithCulture(DecimalCommaCulture(), () =>
+            {
+                Assert.Equal("1,5", new RawFieldDataRecord { DecimalVal = 1.5m, TextVal = "t" }.Value);
+                Assert.Equal("-0,25", new RawFieldDataRecord { DecimalVal = -0.25m }.Value);
+                Assert.Equal("0", new RawFieldDataRecord { IntVal = 0, DecimalVal = 1.5m }.Value);
+                Assert.Equal("2021-12-31 23:05:00", new RawFieldDataRecord { DateVal = date, DecimalVal = 1.5m }.Value);
+                Assert.Equal("1.5", new RawFieldDataRecord { TextVal = "1.5" }.Value);
+            });
+
+            // Both blocks hand the caller's culture back.
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
     }
 }
